The town screen shows system messages one at a time and moves on by itself every ten seconds. A player who misses the end of a message has to wait for the whole cycle to come round, and nothing tells them how many messages there are. Let players step back and forward through the messages by hand, and show which message of how many is on display. A message reached by hand should stay for the full ten seconds. Screens whose layout has none of these controls must keep working exactly as now.

The message display today has one way to move. SystemMessagePlayEnd collects the bulletin entries whose nType is not 0, advances m_nSystemMessageIndex by one modulo the count, puts the text in m_SystemMessage, and starts WaitSystemMessage. That coroutine waits SYSTEM_MESSAGE_TIME, and then the rotation goes on. Nothing in this path takes a direction, and none of the buttons wired around m_SystemSetBtn touches the messages.

The cost falls on the reader. With five messages and ten seconds each, someone who misses the last words of one waits about forty seconds from when it disappears until it returns. The label carries only the message text, so there is no sign whether one more message follows or six. What is missing is a way to move by hand and a small position display.

The simplest idea is a next button that calls SystemMessagePlayEnd directly. I reject it because of the coroutine. That method starts a new wait without ending the one already pending, so a tap four seconds into a message would leave two waits running. The older one fires six seconds after the tap and cuts the new message short, and since each wait starts a successor when it ends, both chains carry on. Every further tap adds another chain, and the display gets faster and faster.

So stepping by hand has to drop the pending wait first. I give it its own method, StepSystemMessage, which stops the coroutine and then shows the wanted message. The automatic turn and the manual one share a single body, ShowSystemMessage, which takes the step as an argument: 1 forward, -1 back. SystemMessagePlayEnd stays public with the same signature and simply passes 1, so anything that calls it still gets the next message.

Stopping belongs in the manual path only, not in the shared body. The automatic turn runs from inside the coroutine as it finishes, and I would rather not have a coroutine stop itself just before it starts its replacement. When the turn is automatic the wait is already over, so there is nothing to cancel.

To stop the wait I need some handle on it. Unity's StopCoroutine accepts a method name, but that only works for coroutines that were also started by name. The start therefore switches from passing the enumerator to passing the name, and both places use one constant so they cannot drift apart. Storing the enumerator would also work on recent engine versions, but the name form is the older and more widely supported one, and I do not know for certain which version this project targets.

Going backwards exposes a detail of C# arithmetic: the remainder keeps the sign of the left operand. With three messages and the index at 0, a step of -1 gives -1 % 3, which is -1, not 2, and indexing the list with that would throw. Adding the count whenever the result is negative turns it into 2, the last message. Forward steps are unaffected: from -1 the result is 0, and from 2 it is 3 % 3, again 0, as the present expression gives.

The list is filtered afresh on each turn, so it can shrink between one message and the next. Going forward, index 4 with three messages left gives 5 % 3, which is 2, and I keep that result. Going back, the plain formula gives 3 % 3, which is 0, so the player would jump from beyond the end to the first message. It is more natural to land on the last one that remains. Limiting the starting index to the count for backward steps does that: 4 becomes 3, and 3 - 1 is 2.

The controls have to be optional. MainScreenEx opens this screen through OpenWnd with the OOMGUI/MainScreen/ path, so the fields are presumably filled in on a prefab, and a layout that has not been updated would leave the new ones empty. UIEventListener.Get on a missing object would probably fail in the middle of Init. I therefore check each new field before wiring it, and again before changing its visibility or text. A layout can also have just a next button, or just the position label.

Stepping makes no sense with zero messages or one, so the buttons show only when the count is above one, and the position text is blank in the same cases. This is decided each time a message is shown, including when the list turns out to be empty, because otherwise old buttons and an old position would remain beside an empty label. The text follows the pattern of a value, a slash and a total, so index 0 of three reads 1/3 and index 2 reads 3/3.

Take three messages, the first on display for seven seconds. Under the present lines the player can only watch: the second message appears three seconds later and the third ten seconds after that. Under the new lines, a tap on previous ends the pending wait, moves the index from 0 to 2, shows the third message with 3/3, and starts a fresh ten-second wait. If the player does nothing more, the first message follows with 1/3. A tap on next from the first message gives index 1 and 2/3 in the same way.

m_bSystemMessagePlaying keeps its meaning. The shared body clears it at the start and sets it again only when a wait is about to begin, so after a manual step it is true with exactly one wait behind it, and after a step onto an emptied list it is false with none. One weakness remains: Unity ends coroutines when their object is deactivated, which can leave the flag true with nothing pending. That is already so today and is a separate matter, though a tap on either button does start the rotation again.

The comments need to keep up. The file header says that the other buttons only open windows, which is not true of the two new ones. The class summary describes messages only as shown in turn, and the comment on m_nSystemMessageIndex describes a forward-only run, so both should mention stepping.

A test should pin down the index first: previous from 0 of three lands on 2, next from 2 lands on 0, and previous from index 4 with three left lands on 2. It should then tap several times in quick succession and check that the last message stays for the full SYSTEM_MESSAGE_TIME and that only one turn follows it. Finally it should run the screen with all three new fields empty and check that the rotation behaves as before, and with one message to see that the buttons are hidden.

@@ -4,8 +4,9 @@
  * labels, head picture, team slots and badges, and starts the message rotation. Tapping a team
  * slot stores that slot in m_BattleTeamObj or m_PatrolTeamObj and opens the shared hero list with
  * a select and a clear callback. Each callback sends a change request under the loading cover, and
- * the slot number sent is computed from the stored slot. The other buttons only ask MainScreenEx
- * to open their window, which replaces this screen.
+ * the slot number sent is computed from the stored slot. The optional previous and next message
+ * buttons step through the system messages in place. The other buttons only ask MainScreenEx to
+ * open their window, which replaces this screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The town screen: the player's name, level and resources, a button for each window, the battle
-/// team (positions 1-8) and patrol team (9-16) edited in m_Team, and the system messages in turn.
+/// team (positions 1-8) and patrol team (9-16) edited in m_Team, and the system messages, which
+/// take turns by themselves and can also be stepped through by hand.
 /// </summary>
 public class MainScreen : MonoBehaviour
 {
@@ -50,6 +52,18 @@
     public GameObject m_AddStarBtn;
     public GameObject m_TalkBtn;
     public GameObject m_SystemSetBtn;
+    /// <summary>
+    /// Optional: steps back to the previous system message. A layout without it leaves it empty.
+    /// </summary>
+    public GameObject m_PrevMessageBtn;
+    /// <summary>
+    /// Optional: steps on to the next system message without waiting for its turn.
+    /// </summary>
+    public GameObject m_NextMessageBtn;
+    /// <summary>
+    /// Optional: the place of the shown message among all of them, for example "2/3".
+    /// </summary>
+    public UILabel m_MessagePage;
     public TipObj m_FriendTip;
     public TipObj m_GodDoorTip;
 
@@ -73,9 +87,14 @@
     private bool m_bSelectHeroWndOpened;
     /// <summary>
     /// Starts at -1 so the first advance shows entry 0. With three messages the index runs -1, 0,
-    /// 1, 2, 0.
+    /// 1, 2, 0 when left to itself; a step back by hand from 0 goes to 2.
     /// </summary>
     private int m_nSystemMessageIndex = -1;
+    /// <summary>
+    /// Name of the waiting coroutine. It is started and stopped by this name, because Unity can
+    /// stop by name only what was started by name.
+    /// </summary>
+    private const string WAIT_SYSTEM_MESSAGE = "WaitSystemMessage";
 
     public void ObjShow(bool bShow)
     {
@@ -121,6 +140,15 @@
         UIEventListener.Get(m_AddStarBtn).onClick = OnClickAddStarBtn;
         UIEventListener.Get(m_TalkBtn).onClick = OnClickTalkBtn;
         UIEventListener.Get(m_SystemSetBtn).onClick = OnClickSystemSetBtn;
+        // The message buttons are optional, so a layout without them is simply not wired.
+        if (m_PrevMessageBtn != null)
+        {
+            UIEventListener.Get(m_PrevMessageBtn).onClick = OnClickPrevMessageBtn;
+        }
+        if (m_NextMessageBtn != null)
+        {
+            UIEventListener.Get(m_NextMessageBtn).onClick = OnClickNextMessageBtn;
+        }
         // Decide and return both just close the editor, because each slot change was already sent
         // on its own.
         UIEventListener.Get(m_Team.m_DecideBtn).onClick = CloseTeamEdit;
@@ -271,10 +299,30 @@
     }
 
     /// <summary>
-    /// Shows the next system message (the login-gift entry, type 0, is not one) for
-    /// SYSTEM_MESSAGE_TIME.
+    /// The automatic turn: shows the next system message for SYSTEM_MESSAGE_TIME.
     /// </summary>
     public void SystemMessagePlayEnd()
+    {
+        ShowSystemMessage(1);
+    }
+
+    /// <summary>
+    /// The turn made by hand: 1 goes to the next message and -1 to the previous one. The message
+    /// reached gets a full SYSTEM_MESSAGE_TIME, and the rotation goes on from there.
+    /// </summary>
+    void StepSystemMessage(int nStep)
+    {
+        // The pending wait is dropped first. Otherwise it would cut the new message short, and
+        // every tap would leave one more rotation running.
+        StopCoroutine(WAIT_SYSTEM_MESSAGE);
+        ShowSystemMessage(nStep);
+    }
+
+    /// <summary>
+    /// Moves nStep messages on (1) or back (-1), shows the message there and starts its wait. The
+    /// login-gift entry, type 0, is not a system message.
+    /// </summary>
+    void ShowSystemMessage(int nStep)
     {
         m_bSystemMessagePlaying = false;
         // The list is filtered again on every turn, so added or removed messages take effect on
@@ -284,15 +332,49 @@
         {
             // Returns with the flag still false, so the next UpdateData tries again.
             m_SystemMessage.text = string.Empty;
+            UpdateMessageStepper(0);
             return;
         }
+        // Going back from beyond the end of a list that has shrunk leads to its last message:
+        // index 4 with 3 messages counts as 3, and 3-1 = 2.
+        int nFrom = nStep < 0 ? Mathf.Min(m_nSystemMessageIndex, list.Count) : m_nSystemMessageIndex;
         // The modulo wraps the index around. If the list has shrunk, the index also stays in
         // range: index 4 with 3 messages gives (4+1)%3 = 2.
-        m_nSystemMessageIndex = (m_nSystemMessageIndex + 1) % list.Count;
+        m_nSystemMessageIndex = (nFrom + nStep) % list.Count;
+        // In C# -1 % 3 is -1, so a step back from entry 0 still has to be moved to the end.
+        if (m_nSystemMessageIndex < 0)
+        {
+            m_nSystemMessageIndex += list.Count;
+        }
         m_SystemMessage.text = list[m_nSystemMessageIndex].message;
+        UpdateMessageStepper(list.Count);
         m_bSystemMessagePlaying = true;
-        // The coroutine calls this method again after the delay, which keeps the rotation going.
-        StartCoroutine(WaitSystemMessage());
+        // The coroutine calls SystemMessagePlayEnd after the delay, which keeps the rotation
+        // going.
+        StartCoroutine(WAIT_SYSTEM_MESSAGE);
+    }
+
+    /// <summary>
+    /// Refreshes the optional message buttons and the position text for nCount messages. With
+    /// none or only one there is nowhere to step to, so the buttons are hidden and the text is
+    /// blank.
+    /// </summary>
+    void UpdateMessageStepper(int nCount)
+    {
+        bool bCanStep = nCount > 1;
+        if (m_PrevMessageBtn != null)
+        {
+            m_PrevMessageBtn.SetActive(bCanStep);
+        }
+        if (m_NextMessageBtn != null)
+        {
+            m_NextMessageBtn.SetActive(bCanStep);
+        }
+        if (m_MessagePage != null)
+        {
+            // Players count from 1, the index from 0.
+            m_MessagePage.text = bCanStep ? (m_nSystemMessageIndex + 1) + "/" + nCount : string.Empty;
+        }
     }
 
     IEnumerator WaitSystemMessage()
@@ -524,5 +606,15 @@
         // action.
         new SystemSet(gameObject, Application.Quit);
     }
+
+    void OnClickPrevMessageBtn(GameObject obj)
+    {
+        StepSystemMessage(-1);
+    }
+
+    void OnClickNextMessageBtn(GameObject obj)
+    {
+        StepSystemMessage(1);
+    }
     #endregion
 }
